Tidy how the web viewer control deals with addresses. Today the test that decides whether a page address should close the view is written out in full in both navigation handlers, so a change to one can silently miss the other. The rules for completing or blanking an entered address sit in nested conditions in the middle of the property change handler, mixed with writing the property and loading the browser. Each rule should exist once and be readable on its own. This is a pure cleanup: addresses, titles, closing and bindings must behave exactly as before.

The control makes two decisions about addresses, and neither has a home of its own. One is whether an address the browser visits means the view should close. The other is what an entered WebUrl has to look like before the browser receives it. Both are embedded in event code, so reading or changing either means working through unrelated statements first.

The close decision is the plain duplicate. webViewOnNavigating and webViewOnNavigated each set lblTitle.Text and then run the same condition: CloseString is not null or empty, and e.Url contains it. Both then call CloseCommand.Execute(null), under the same comment. If the match ever needs refining, someone has to remember both copies, and nothing in the code would complain if only one were changed.

The address decision is awkward rather than duplicated. Inside OnPropertyChanged, after the check on the property name, there is a condition for text that is not empty and does not start with http, and inside that another on whether the text contains a dot. Two of the branches assign WebUrl from within the notification for WebUrl itself. The rule is therefore tangled with its side effects, and the reader has to separate them mentally.

I want three small private methods. CloseIfRequested takes an address and holds the close test together with the command call. CompleteUrl takes text and returns the address to use, touching no state, so it can be static. ShowWebUrl joins that rule to the control: it writes a corrected address back to the property and sets wvBrowser.Source. OnPropertyChanged then only recognises the property and calls ShowWebUrl.

I considered folding the two navigation handlers into one shared routine that also takes the title. They differ in exactly that respect, though: one shows Text_Loading and the other clears the label, with a comment explaining why clearing also covers a failed load. Passing the title as an argument would hide the only interesting difference to save one line. Sharing just the close test removes the real repetition and leaves each handler saying what is particular to it.

Order matters in the handlers. Today the label is set before the close test runs, so the title has already changed by the time CloseCommand executes. I keep the assignment first and call CloseIfRequested(e.Url) after it. Both handlers still run the test, so an address that matches during navigating and again during navigated still executes the command twice, as it does now. Collapsing that into one call would be a behaviour change and does not belong in a cleanup.

The new methods should not be wrapped in ExecuteMethod. The file's header says that every handler and the refresh action run inside it, tagged with their own names. The helpers are called from inside those actions, so an exception in one still surfaces under webViewOnNavigating, webViewOnNavigated or OnPropertyChanged. Wrapping them again would put a different name on the same failure. For example, a missing CloseCommand with a matching address still fails at the Execute call, within the handler's own action.

The delicate part is writing the address back. The tempting short form is to assign the result of CompleteUrl to WebUrl every time, on the grounds that an equal value raises no change. But a direct assignment to a bindable property can also drop a one-way binding set on it. Today an address that already starts with http is never assigned, so such a binding survives. An unconditional assignment would put that at risk, which is why ShowWebUrl compares first and writes only when the text differs.

That comparison is equivalent to the present conditions. CompleteUrl returns its argument untouched when it is null, empty or starts with http, and those are precisely the cases that skip the assignment now. In every other case the result is either empty, while the input was not, or begins with https, while the input did not begin with http. So the result differs exactly when the present code assigns, and the comparison needs no separate flag.

Take example.com as input. The present lines find no http prefix and do find a dot, so they assign https://example.com. That assignment raises a nested change, whose run sees the prefix, assigns nothing and sets Source; the outer run then sets Source from WebUrl as well. With the new lines CompleteUrl returns https://example.com, the comparison sees a difference, WebUrl is assigned, the nested notification does the same as before, and the outer call finishes by setting Source. I keep that final read from WebUrl rather than from the local variable, so that the browser still gets whatever the property holds at that point.

Now take localhost. It has no http prefix and no dot, so the present code sets WebUrl to an empty string, and the new code returns an empty string and writes it back. With ://example.com/a the colon is trimmed first and the slashes second, giving https://example.com/a either way. I keep the two trims in that order, because reversing them would leave the slashes behind the colon in place.

The prefix test also stays literally as it is, a lower-cased comparison against http. HTTP://Example.com is therefore accepted and returned with its original casing, since only the copy used for comparing is lowered. Tightening the test to look for a complete scheme might be worth discussing some day, but it would give different results for some inputs, and that is exactly what this work must avoid.

The comment at the top of the file describes this flow and needs to follow it. It currently says that changes go through OnPropertyChanged, which adds the scheme or blanks the value, and that both handlers run CloseCommand themselves. After the cleanup it should name ShowWebUrl, CompleteUrl and CloseIfRequested in those roles, and say that the helpers rely on the caller's ExecuteMethod. The remark about the implicit conversion to a web view source moves along with the assignment it explains.

A test should pin the outcomes through the public property: example.com becomes https://example.com, localhost becomes empty, ://example.com/a becomes https://example.com/a, and null, empty and http addresses stay untouched. A one-way binding whose source supplies a complete address should still deliver the next value. For closing, a matching address should execute the command from each handler, while an empty CloseString should never do so. These checks should hold equally before and after the work, which is the best evidence that only the structure has moved.

@@ -1,10 +1,11 @@
 /*
  * Hosts a full-size web browser whose page is set by the bindable WebUrl and which can be closed
- * through a bound CloseCommand. Changes to WebUrl go through OnPropertyChanged, which adds a
- * missing https scheme or blanks the value before handing it to the browser's Source. While a page
- * loads, the title label shows localized loading text, and it is cleared when navigation finishes.
- * Both navigation handlers run CloseCommand when the target URL contains CloseString. Every
- * handler and the refresh action run inside ExecuteMethod, tagged with their own names.
+ * through a bound CloseCommand. OnPropertyChanged passes changes of WebUrl on to ShowWebUrl, which
+ * hands the address to the browser's Source after CompleteUrl has added a missing https scheme or
+ * blanked the value. While a page loads, the title label shows localized loading text, and it is
+ * cleared when navigation finishes. Both navigation handlers call CloseIfRequested, which runs
+ * CloseCommand when the target URL contains CloseString. Every handler and the refresh action run
+ * inside ExecuteMethod, tagged with their own names; the helpers rely on their caller for that.
  */
 using Obvetix.Native.Core.Elements;
 using Obvetix.Native.Core.Enums;
@@ -67,6 +68,55 @@
                 wvBrowser.Reload();
             }
         );
+
+    /// <summary>
+    /// Hands the current WebUrl to the browser. An address that had to be completed or blanked is
+    /// written back to the property first, so that the property and the browser agree.
+    /// </summary>
+    void ShowWebUrl()
+    {
+        string url = CompleteUrl(WebUrl);
+
+        // Write back only a changed address: assigning the property directly can drop a one-way
+        // binding, which a complete address must not cause.
+        if (url != WebUrl)
+        {
+            WebUrl = url;
+        }
+
+        // The string is converted implicitly to a URL web view source.
+        wvBrowser.Source = WebUrl;
+    }
+
+    /// <summary>
+    /// Returns the address to open for the given text. Empty text and text that already starts
+    /// with http are returned as they are, and text without a dot gives an empty address.
+    /// </summary>
+    static string CompleteUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.ToLower().StartsWith("http"))
+        {
+            return url;
+        }
+
+        if (!url.Contains('.'))
+        {
+            return string.Empty;
+        }
+
+        return $@"https://{url.TrimStart(':').TrimStart('/')}";
+    }
+
+    /// <summary>
+    /// Intercepts the close URL: fires the close command when the address contains CloseString.
+    /// </summary>
+    void CloseIfRequested(string url)
+    {
+        if (!string.IsNullOrEmpty(CloseString) && url.Contains(CloseString))
+        {
+            CloseCommand.Execute(null);
+        }
+    }
     #endregion
 
     #region PROPERTIES
@@ -95,22 +145,9 @@
             () =>
             {
                 base.OnPropertyChanged(propertyName);
-                // Parse Url for http:// and https://
                 if (propertyName == WebUrlProperty.PropertyName)
                 {
-                    if (!string.IsNullOrEmpty(WebUrl) && !WebUrl.ToLower().StartsWith("http"))
-                    {
-                        if (WebUrl.Contains('.'))
-                        {
-                            WebUrl = $@"https://{WebUrl.TrimStart(':').TrimStart('/')}";
-                        } else
-                        {
-                            WebUrl = string.Empty;
-                        }
-                    }
-
-                    // The string is converted implicitly to a URL web view source.
-                    wvBrowser.Source = WebUrl;
+                    ShowWebUrl();
                 }
             }
         );
@@ -124,11 +161,7 @@
             () =>
             {
                 lblTitle.Text = Text_Loading;
-                // Intercept Close Url and fire close command to close view
-                if (!string.IsNullOrEmpty(CloseString) && e.Url.Contains(CloseString))
-                {
-                    CloseCommand.Execute(null);
-                }
+                CloseIfRequested(e.Url);
             }
         );
 
@@ -141,11 +174,7 @@
                 // Clearing the text removes the loading indicator once the page has finished,
                 // whether it loaded or failed.
                 lblTitle.Text = string.Empty;
-                // Intercept Close Url and fire close command to close view
-                if (!string.IsNullOrEmpty(CloseString) && e.Url.Contains(CloseString))
-                {
-                    CloseCommand.Execute(null);
-                }
+                CloseIfRequested(e.Url);
             }
         );
     #endregion
